The wall check fixes its handling of bullet styles inside one collider method: lightning, boomerang and slash shots never count as misses, and only virtual bullets survive being reported. A wall variant that wants a boomerang to count, or another style to fly on after the miss, has to override the whole method and copy the rest of it, which will drift over time. We want a derived wall to be able to change either rule on its own and inherit everything else. Walls that change nothing must report and destroy exactly the same bullets as today.

The collider entry mixes two kinds of thing. One is the mechanics: find the bullet data, check the shooter and the flag, call callbackShotMiss, destroy the bullet. The other is policy by style: lightning, boomerang and slash leave the method early, and virtualBullet is reported without being destroyed. The policy sits in the middle of the mechanics as literal comparisons, so it cannot be varied separately.

The header says both entry methods are virtual, so specialising this component is clearly meant to be possible. GamePlayManager holds it in a public field of the base type, so a derived wall can be assigned there without touching that class. But the only thing to override for a collider hit is the entire method. A wall that only wants boomerangs to count would have to repeat the lookup, the electrified handling and the reporting, and any later fix here would miss that copy.

I want two small protected virtual questions, each answered from the BulletInfo. NeverCountsAsMiss holds the three exempt styles, and StaysAfterMiss holds the virtual bullet case. The collider method asks them at the points where it compares styles today. An override can handle its one special style and pass everything else to base, so the default lists stay in one place.

The alternative is a pair of style lists edited in the inspector. That would suit designers, but it puts rules that are now fixed in code into serialized scene and prefab data, where an emptied list silently changes which shots count. It also cannot look at anything but the style. Since the class already offers virtual methods as its way of being varied, I stay with that and add no serialized state.

The ending of the collider method gets simpler along the way. At present the virtual branch and the else branch each test hasCheckedShotMiss and each make the same callbackShotMiss call, and they differ only in whether SelfDestruction follows. With the second question in place, one flag test and one call are enough. I ask StaysAfterMiss before invoking the callback, because the present code also picks its branch on style before reporting; a handler that alters the bullet therefore cannot change the decision.

Take a virtualBullet with a shooter and hasCheckedShotMiss true. Today it produces one callback and is left alone; under the new lines StaysAfterMiss gives true, so again there is one callback and no destruction. A boomerang with the same flag returns early today with no callback, and still does, because NeverCountsAsMiss gives true. In a derived wall whose NeverCountsAsMiss gives false for boomerang, that bullet goes on to one callback and then SelfDestruction, unless the wall also answers true from StaysAfterMiss. With the flag false, nothing is reported or destroyed in this final part, whatever the answers are.

Electrified bullets need care. Their comment says they are reported and destroyed only while their controller is in the Damege state, which is a matter of timing and not of style, so I leave that handling alone. The first question is asked before it, so a derived wall can exempt electrified shots entirely, but the second does not govern them when they are reported, and its comment has to say so. Another limit is that a wall which lets a newly counted style be destroyed relies on that bullet carrying a BulletController; that is probably so for boomerangs, but it has to be checked before someone writes such a wall. The particle entry reads BulletParticleInfo and compares no style in its reporting, so it gains nothing from these questions and stays as it is.

Tests should pin the defaults first: the three exempt styles give no callback, a virtual bullet gives one callback and survives, and an ordinary bullet gives one callback and is destroyed. Then a small derived wall should count boomerangs while slash stays exempt through base, and a second one should keep an ordinary style alive after exactly one report. Running an ordinary bullet with hasCheckedShotMiss false through both walls guards the flag.

@@ -2,7 +2,8 @@
  * Reports player shots that reach a wall as misses by calling callbackShotMiss with the shooter.
  * The collider entry reads BulletInfo from the bullet and the particle entry reads
  * BulletParticleInfo; both report only when hasCheckedShotMiss is true, and both methods are
- * virtual.
+ * virtual. A wall that only needs other rules for some bullet styles can override
+ * NeverCountsAsMiss or StaysAfterMiss and keep the rest of the collider entry.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
         BulletInfo _bulletInfo = _bullet.GetComponent<BulletInfo>();
         if (_bulletInfo != null && _bulletInfo.whoShot != null)
         {
-            // Lightning, boomerang and slash bullets never count as misses here.
-            if (_bulletInfo.style == BulletInfo.BulletStyle.lightning || _bulletInfo.style == BulletInfo.BulletStyle.boomerang || _bulletInfo.style == BulletInfo.BulletStyle.slash) return;
+            // Exempt styles are neither reported nor destroyed by this wall.
+            if (NeverCountsAsMiss(_bulletInfo)) return;
 
             // An electrified bullet is reported and destroyed only while its controller is in the
             // Damege state; the return keeps it out of the general branch below in every case.
@@ -35,22 +36,13 @@
                 return;
             }
 
-            // Virtual bullets are reported but not destroyed; every other style is reported and
-            // then destroyed through its BulletController.
-            if (_bulletInfo.style == BulletInfo.BulletStyle.virtualBullet)
+            // The bullet is reported and then destroyed through its BulletController, unless it
+            // stays after a miss. That is decided before the callback runs.
+            if (_bulletInfo.hasCheckedShotMiss == true)
             {
-                if (_bulletInfo.hasCheckedShotMiss == true)
-                {
-                    GamePlayManager.instance.callbackManager.callbackShotMiss(_bulletInfo.whoShot);
-                }
-            }
-            else
-            {
-                if (_bulletInfo.hasCheckedShotMiss == true)
-                {
-                    GamePlayManager.instance.callbackManager.callbackShotMiss(_bulletInfo.whoShot);
-                    _bullet.gameObject.GetComponent<BulletController>().SelfDestruction();
-                }
+                bool _staysAfterMiss = StaysAfterMiss(_bulletInfo);
+                GamePlayManager.instance.callbackManager.callbackShotMiss(_bulletInfo.whoShot);
+                if (!_staysAfterMiss) _bullet.gameObject.GetComponent<BulletController>().SelfDestruction();
             }
         }
     }
@@ -65,4 +57,17 @@
             GamePlayManager.instance.callbackManager.callbackShotMiss(_bulletParticleInfo.whoShot);
         }
     }
+    // Lightning, boomerang and slash bullets never count as misses by default.
+    protected virtual bool NeverCountsAsMiss(BulletInfo _bulletInfo)
+    {
+        return _bulletInfo.style == BulletInfo.BulletStyle.lightning
+            || _bulletInfo.style == BulletInfo.BulletStyle.boomerang
+            || _bulletInfo.style == BulletInfo.BulletStyle.slash;
+    }
+    // Only virtual bullets stay after being reported by default. Electrified bullets are not
+    // asked about here when they are reported; their controller state decides for them.
+    protected virtual bool StaysAfterMiss(BulletInfo _bulletInfo)
+    {
+        return _bulletInfo.style == BulletInfo.BulletStyle.virtualBullet;
+    }
 }
